When performance drops, the animation listener can only stop an Animator outright or make its whole object vanish, and both are obvious to a player who is looking at it. Add a gentler choice in the inspector: on-screen animation keeps playing, off-screen animation costs nothing, and the Animator gets its own settings back on recovery. Existing scenes and prefabs must keep the mode they have.

The listener picks one strategy in Awake from the serialized mode. PAUSE builds a handler that disables the Animator, HIDE builds one that deactivates the Animator's GameObject, and NONE leaves no handler at all. On DEGENERATE the strategy is applied and on MEDIUM it is undone. Both real strategies affect what the player sees: a character in full view either freezes or disappears. For anything prominent, the only alternative today is NONE, which gives up the saving entirely.

Unity already has a middle ground in the Animator's cullingMode. With AnimatorCullingMode.CullCompletely, the Animator does no work while its renderers are out of view and plays normally while they are in view. That fits this component well, because it is one more reversible switch behind the same Optimize and Resume pair. I also consider lowering the Animator's speed, but a slowed Animator is still evaluated every frame, so it would look worse and save next to nothing. So I add a CULL mode backed by a CullHandler and leave the pause and hide strategies alone.

Restoring needs more care here than writing back a fixed value. An Animator can be authored with any culling mode, so Resume has to return the one that was in force, which means saving it. I save it in Optimize and not in the constructor, so a mode that other code sets after Awake is respected. Since the listener reacts only to DEGENERATE and MEDIUM, the tier could probably leave DEGENERATE and come back without passing through MEDIUM. A second Optimize would then save CullCompletely as if it were the original. MEDIUM could also arrive first, before anything is saved. An _isOptimized flag covers both cases: Optimize does nothing if already applied, and Resume does nothing if there is nothing to undo.

Take an Animator set to AlwaysAnimate. Under the present lines with HIDE, DEGENERATE deactivates its GameObject and MEDIUM activates it again. With CULL, DEGENERATE sets cullingMode to CullCompletely, a repeated DEGENERATE changes nothing, and MEDIUM puts AlwaysAnimate back. If MEDIUM comes first, cullingMode stays at AlwaysAnimate; without the flag, Resume would write the enum's default value, which would be wrong for an Animator authored with CullUpdateTransforms.

Unity serializes the enum as its number, so CULL has to go after HIDE; NONE, PAUSE and HIDE keep 0, 1 and 2 and saved scenes still mean the same thing. One consequence deserves a comment on the handler: off-screen state machines and root motion stop too, so the mode does not suit an Animator that drives gameplay while out of view. The summary at the top of the file lists the strategies and has to mention the new one. A test should pin down the restored value for a mode other than AlwaysAnimate, the repeated DEGENERATE, and MEDIUM arriving first.

@@ -1,7 +1,8 @@
 /*
- * Pauses or hides an Animator when performance drops and restores it when performance recovers.
- * Awake picks a handler from the serialized mode: the pause handler disables the Animator, the
- * hide handler deactivates the Animator's GameObject, and NONE leaves no handler. Awake then
+ * Pauses, hides or culls an Animator when performance drops and restores it when performance
+ * recovers. Awake picks a handler from the serialized mode: the pause handler disables the
+ * Animator, the hide handler deactivates the Animator's GameObject, the cull handler stops the
+ * Animator only while it is off-screen, and NONE leaves no handler. Awake then
  * registers with the shared PerformanceFuzzyHandler for the DEGENERATE and MEDIUM tiers. The fuzzy
  * handler later calls UpdateOnTierChange, which optimizes on DEGENERATE and resumes on MEDIUM.
  * OnDestroy removes the registration.
@@ -81,11 +82,49 @@
             }
         }
         
+        /// <summary>
+        /// Keeps visible animation playing and stops it off-screen. State machines and root motion
+        /// stop there too, so it does not suit Animators that drive gameplay while out of view.
+        /// </summary>
+        private class CullHandler : IAnimationOptimizationHandler
+        {
+            private Animator _animator;
+            private AnimatorCullingMode _originalCullingMode;
+            private bool _isOptimized;
+
+            public CullHandler(Animator animator)
+            {
+                _animator = animator;
+            }
+
+            public void Optimize()
+            {
+                // A repeated call must not overwrite the saved mode with CullCompletely.
+                if (_animator != null && !_isOptimized)
+                {
+                    _originalCullingMode = _animator.cullingMode;
+                    _animator.cullingMode = AnimatorCullingMode.CullCompletely;
+                    _isOptimized = true;
+                }
+            }
+
+            public void Resume()
+            {
+                if (_animator != null && _isOptimized)
+                {
+                    _animator.cullingMode = _originalCullingMode;
+                    _isOptimized = false;
+                }
+            }
+        }
+
+        // Serialized by number in scenes and prefabs, so new modes go at the end.
         public enum OptimizationMode
         {
             NONE,
             PAUSE,
-            HIDE
+            HIDE,
+            CULL
         }
         
         
@@ -124,6 +163,9 @@
                 case OptimizationMode.HIDE:
                     _optimizationHandler = new HideHandler(_animator);
                     break;
+                case OptimizationMode.CULL:
+                    _optimizationHandler = new CullHandler(_animator);
+                    break;
                 // With NONE the handler stays null and UpdateOnTierChange does nothing, though the
                 // listener is still registered.
                 default:
